When a Choice is read from a presentation and written back, its Requires attribute keeps the prefixes but loses the namespaces they stood for. A document that declares such a prefix on the Choice itself, or on an element around it, can come out with Requires pointing at an undeclared prefix, which a consumer may reject or treat as an unmet requirement. A Choice that was read, and any copy of it, should declare the namespaces of the prefixes its current Requires names. Choices built in code, and prefixes that were never resolved, should be written as they are today.

The value of Requires is not free text. It is a list of namespace prefixes separated by white space, and a consumer has to resolve each one against the declarations in scope to decide whether it can use the content. A prefix without its binding means nothing, so the pair has to survive a round trip together.

Today ParseElement takes the attribute with GetAttribute, stores the string in requires and goes straight into the loop over the child nodes. Nothing asks the reader what the prefixes are bound to. By the time ToString runs, that information is gone, and the only thing it adds to requiresText is the Requires attribute itself. The cause is therefore on the reading side, and the symptom appears on the writing side.

Take a Choice start tag that binds p14 to urn:a and has Requires equal to p14. Under the present lines requires becomes p14 and the attribute text is Requires="p14" with no declaration beside it. If nothing further out in the written part happens to declare p14, the result names an unbound prefix. With the binding kept, the attribute text becomes xmlns:p14="urn:a" followed by Requires="p14", and the tag stands on its own.

Whether the surrounding slide markup already declares some common prefixes is something I still have to check. It probably does for a few, but this class cannot count on it, because the prefix is chosen by whoever produced the document. Repeating a declaration that is already in force with the same namespace is harmless in XML, so writing it on the tag is safe in either situation.

I could collect only the xmlns attributes that sit on the Choice start tag, but that misses a prefix declared one level up, on the enclosing alternate content element, which is just as legal and just as easily lost. Asking the reader with LookupNamespace covers both, because it answers for everything in scope. It also leaves the reader on the start tag, so the loop that follows begins exactly where it begins now. The call has to come before that loop, since the scope changes once the reader moves on.

Another option is a fixed table of well-known prefixes consulted on output. I don't want that: it would guess a namespace for a prefix the document may have bound to something else, and it would be silent about any prefix missing from the table. What the document said is the better source, and where it said nothing I would rather write nothing than invent a binding.

Requires has a public setter, so the stored bindings and the current text can drift apart. I settle that at write time by walking the prefixes in the current value and declaring only those with a remembered namespace. If a Choice was read with p14 and the caller then sets Requires to p15, the output is just Requires="p15", as it is today. Setting it back to p14 brings the declaration back, because the binding is still remembered. The setter itself needs no extra work.

There are a few small traps in the list form. A value such as p14 p15 p14 is odd but possible, and declaring p14 twice on one tag would make the XML malformed, so each prefix is written at most once. White space may be doubled or include tabs and line breaks, so empty pieces are dropped. A missing attribute leaves requires null, and splitting has to cope with that by giving no prefixes. The prefixes xml and xmlns are bound by the XML rules themselves, and declaring the latter is forbidden, so both are left out of the remembered set.

Clone needs attention too. The alternate content class adds item.Clone() to its copy, so a binding that lives only on the instance that was read would vanish as soon as someone copies the parent. The copy should get its own table rather than a shared one, in keeping with how the transition is cloned there. The namespace strings can be shared, since they are immutable.

A Choice created with the public constructor starts with no bindings, so its text is the same as now whatever Requires is set to. An empty but non-null Requires still yields an empty attribute, because there are no prefixes to declare and the attribute is added regardless. The namespace text goes through Util.EncodeEscapeCharacters just as the Requires value does, so a namespace containing an ampersand does not break the markup. One limit remains: if a document binds a prefix that the written child content also uses to a different namespace, the declaration would apply to that content as well. I accept that as very unlikely for a prefix listed in Requires.

The comment above the attribute text in ToString says the value goes through SchemaNames.GetSchema, while the statement under it calls Util.EncodeEscapeCharacters. As I am changing what is written at that spot, I want the comment to describe the actual behaviour. The summary on the Requires property should also say that declarations met on reading are written again, because a caller who compares the output text will notice them.

Tests should read a Choice with the prefix declared on its own tag and another with the prefix declared on the parent, and check that both outputs declare it once with the right namespace. Further cases should cover a repeated prefix, a prefix the reader cannot resolve, a changed Requires after reading, a cloned instance, and a Choice built in code whose text must stay as it is. Parsing the written fragment again and resolving the prefix from it is a stronger check than comparing strings alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Independentsoft.Office.Presentation
 {
@@ -9,6 +10,9 @@
 	{
 		private SlideTransition transition;
 		private string requires;
+
+		// Namespaces that the prefixes in Requires were bound to when the element was read.
+		private Dictionary<string, string> requiredNamespaces=new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the Choice class.
@@ -22,6 +26,57 @@
 			ParseElement(reader);
 		}
 
+		private static string[] SplitPrefixes(string value)
+		{
+			if(value==null)
+			{
+				return new string[0];
+			}
+
+			return value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private void ReadRequiredNamespaces(InternalXmlReader reader)
+		{
+			foreach(string prefix in SplitPrefixes(requires))
+			{
+				// These two are bound by the XML rules themselves and need no declaration.
+				if(prefix=="xml" || prefix=="xmlns")
+				{
+					continue;
+				}
+
+				// The lookup also finds declarations made on enclosing elements.
+				string namespaceUri=reader.XmlReader.LookupNamespace(prefix);
+
+				if(namespaceUri!=null && namespaceUri.Length>0)
+				{
+					requiredNamespaces[prefix]=namespaceUri;
+				}
+			}
+		}
+
+		private string GetNamespaceDeclarations()
+		{
+			string declarations="";
+			List<string> written=new List<string>();
+
+			// Requires may have been changed since reading, so only the prefixes it names now count.
+			foreach(string prefix in SplitPrefixes(requires))
+			{
+				string namespaceUri;
+
+				// Requires may repeat a prefix, but a tag must not repeat an attribute.
+				if(!written.Contains(prefix) && requiredNamespaces.TryGetValue(prefix, out namespaceUri))
+				{
+					declarations+=" xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(namespaceUri) + "\"";
+					written.Add(prefix);
+				}
+			}
+
+			return declarations;
+		}
+
 		private void ParseElement(InternalXmlReader reader)
 		{
 			string startElement="Choice";
@@ -30,6 +85,9 @@
 			// ToString leave Requires out.
 			string requiresAttribute=reader.XmlReader.GetAttribute("Requires");
 			requires=requiresAttribute;
+
+			// The prefixes must be resolved before the reader leaves the start tag.
+			ReadRequiredNamespaces(reader);
 
 			while(reader.XmlReader.LocalName!=startElement || reader.XmlReader.NamespaceURI != Namespace.MC || reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement && reader.XmlReader.IsEmptyElement == false)
 			{
@@ -67,6 +125,9 @@
 			}
 			choice.requires=requires;
 
+			// The copy gets its own table, so it keeps the declarations without sharing them.
+			choice.requiredNamespaces=new Dictionary<string, string>(requiredNamespaces);
+
 			return choice;
 		}
 		
@@ -80,8 +141,11 @@
 
             if (requires != null)
             {
-                // The stored text goes through SchemaNames.GetSchema on output instead of being
-                // written as read. An empty string is not null, so it still produces an attribute.
+                // Prefixes resolved on reading are declared on the tag, so Requires keeps its meaning.
+                requiresText = requiresText + GetNamespaceDeclarations();
+
+                // The stored text is escaped on output. An empty string is not null, so it still
+                // produces an attribute.
                 requiresText = requiresText + " Requires=\"" + Util.EncodeEscapeCharacters(requires) + "\"";
             }
 
@@ -99,6 +163,8 @@
 
 		/// <summary>
         /// Gets or sets  namespace that is required in order to display the content defined in the Choice element.
+        /// The value is a list of namespace prefixes separated by white space. Namespaces found for these
+        /// prefixes when the element was read are declared again when it is written.
         /// </summary>
         public string Requires
 		{
